The save-and-reload test claims to cover a value with quotes and angle brackets, but it overwrites that value with "one" before saving. The special characters never reach the file, so broken escaping would go unnoticed. The test also deletes its temp file only when every assertion passes. The test should really check that such a value survives a reload, and should always clean up.

The round-trip test first sets First/Name to a string with double quotes and angle brackets. It then sets First/Name to "one" straight away, before calling Save. The comment says this is on purpose: it shows that a second SetAppData for the same application and name replaces the value. The side effect is that the only value with XML-significant characters is gone before anything is written. The apostrophe in the application name "Second's" is the only unusual character that reaches the file. Today, if the value held the quoted string when Save ran, the test would never find out whether it came back intact, because nothing asserts on it.

I want both behaviours tested, not one traded for the other. The overwrite check stays as it is: First/Name still goes from the quoted string to "one", and the reload still expects "one". Next to it I store the same quoted string under a separate name, First/Quoted, so it is still there at Save. After the reload I assert that GetAppData("First", "Quoted") returns exactly one "quoted" <value>, character for character. If the saved XML does not escape the quotes or brackets, one of two things happens. The reload throws, or it returns something different, and the test fails where it should. Keeping the same string as before means I add no new character the test never meant to cover.

The second weakness is cleanup. File.Delete(path) is the last statement, so any failed assertion, or an exception from Save or Load, leaves a GUID-named XML file in the temp folder. I wrap the body in try/finally so the delete always runs. File.Delete does not throw when the file does not exist, so the finally block is also safe if Save fails before writing anything. I leave the DelAppData and handler tests alone. The DelAppData test never calls Save, so it creates no file of its own, and the handler test does not use this path directly.

Here are two values from the test. Under the present lines, the saved file holds First/Name = "one" and Second's/Name = "two", and nothing else. A reader who breaks escaping of '<' in values still sees the test pass. Under the new lines, the file also holds First/Quoted = one "quoted" <value>. If the writer emitted a raw '<' there, the reload would not give back that string, and the new assertion would fail.

The assertions that already exist stay in their order with the same expectations. Those are "one" for First/Name, "two" for Second's/Name, null for First/Missing, and "default" from the three-argument overload for a missing application. They move inside the try block and gain one indent level. I rewrap the overwrite comment, keeping its wording, so it still explains why the reload expects "one", and I add a short comment explaining why the quoted value gets its own name.

@@ -45,21 +45,31 @@
     public void EntriesOfTwoApplicationsSurviveSaveAndReload()
     {
         AppConfigConfiguration config = FileConfiguration.Load(path);
-        config.SetAppData("First", "Name", "one \"quoted\" <value>");
-        // Setting the same application and name again replaces the value, so the reload expects
-        // "one".
-        config.SetAppData("First", "Name", "one");
-        config.SetAppData("Second's", "Name", "two");
-        config.Save();
+        try
+        {
+            config.SetAppData("First", "Name", "one \"quoted\" <value>");
+            // Setting the same application and name again replaces the value, so the reload
+            // expects "one".
+            config.SetAppData("First", "Name", "one");
+            // The quoted value is kept under its own name so that it is still there when the file
+            // is saved, and the reload shows whether quotes and angle brackets survive.
+            config.SetAppData("First", "Quoted", "one \"quoted\" <value>");
+            config.SetAppData("Second's", "Name", "two");
+            config.Save();
 
-        AppConfigConfiguration reloaded = FileConfiguration.Load(path);
-        Assert.Equal("one", reloaded.GetAppData("First", "Name"));
-        Assert.Equal("two", reloaded.GetAppData("Second's", "Name"));
-        // A missing name yields null, while the three-argument overload returns its default for a
-        // missing application.
-        Assert.Null(reloaded.GetAppData("First", "Missing"));
-        Assert.Equal("default", reloaded.GetAppData("Missing", "Name", "default"));
-        File.Delete(path);
+            AppConfigConfiguration reloaded = FileConfiguration.Load(path);
+            Assert.Equal("one", reloaded.GetAppData("First", "Name"));
+            Assert.Equal("one \"quoted\" <value>", reloaded.GetAppData("First", "Quoted"));
+            Assert.Equal("two", reloaded.GetAppData("Second's", "Name"));
+            // A missing name yields null, while the three-argument overload returns its default
+            // for a missing application.
+            Assert.Null(reloaded.GetAppData("First", "Missing"));
+            Assert.Equal("default", reloaded.GetAppData("Missing", "Name", "default"));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
